The setters of DataCompetenza, DataRegistrazione and TotMovimento each spell out the same sequence by hand: compare, announce the change, store, announce it again, with the property name typed twice as text. A slip in any one copy would compile and then quietly mislead whatever listens for changes. We want that sequence stated once for these three properties, with the property names checked by the compiler. Behaviour must stay as it is: the same notifications, names and order, and silence when the assigned value equals the current one. Other properties can stay as they are for now.

The setters of DataCompetenza, DataRegistrazione and TotMovimento are the same block with different names filled in. Each compares its backing field with the incoming value, raises the changing notification, stores the value and raises the changed notification. Only the field and the property name vary, yet each setter takes nine lines to say so, and the rule they share is written down as a rule only in comments.

The weak spot is the pair of string literals in each copy. The compiler does not connect "DataRegistrazione" in quotes with the property that contains it, so a rename or a careless paste could leave one setter announcing another's name. That matters here, because the movement manager has a switch case on nameof(MovimentoAnaliticoEntity.DataRegistrazione), so the name probably decides which reaction runs. Nothing is wrong with the literals today; they are simply six chances to get it wrong.

I will put the sequence into one private generic method that takes the field by reference, the new value and the property name, and have each of the three setters call it with nameof. The ref parameter is what lets the store happen between the two notifications. A helper that only answered whether the value differs would leave the ordering repeated in every setter, and the ordering is the part worth stating once. Having the compiler supply the caller's name through an attribute would be shorter still, but nameof is already the habit in the neighbouring business code and keeps the name visible at the call.

The one piece of logic that changes form is the comparison. A generic method cannot use != on an unconstrained T, so it asks EqualityComparer<T>.Default instead. For DateTime and decimal that gives the same answer as the operators. DateTime equality looks at ticks and ignores Kind in both forms, and decimal equality ignores trailing zeros in both. These two types are where I would expect a surprise if there were one, which makes these three properties a sensible first group; any other setter of the same shape can move over later without the method changing.

Take TotMovimento holding 140m. Assigning 140.00m today makes mTotMovimento != value false, so nothing is raised and the field keeps 140m; with the shared method, Equals returns true and it returns early with the same result. Assigning 150m today raises changing with "TotMovimento", stores 150m and raises changed with "TotMovimento". The new path does exactly that, since nameof(TotMovimento) is the same text at compile time. Likewise, moving DataCompetenza from 31 March 2024 to 1 April 2024 gives one changing and one changed notification under either form, and repeating the second date gives none.

Timing inside the sequence also holds. A handler that reads the property during the changing notification still sees the old value, because the reference points at the real field and the store comes after that call. If such a handler assigns the property itself, the outer assignment still overwrites it afterwards, as it does now. An exception thrown by a changing handler still leaves the field untouched.

For callers nothing moves. The getters, the property types and the override on DataRegistrazione stay, so the engine's assignment of DataCompetenza from the user context and the manager's call to CalcolaTotali compile and behave as before. The new method is private, so it adds nothing to what subclasses can reach. It needs no extra import either, because EqualityComparer<T> lives in the generic collections namespace that IEnumerable<T> already requires. A base class member with the same name is unlikely, but a build would show a hiding warning if there were one.

A test should use a small concrete subclass and record notifications in order. For each of the three properties it should assert that a different value yields changing and then changed with the right name, that the old value is readable during the first and the new one during the second, and that an equal value yields nothing. I would include 140m against 140.00m, and two dates with equal ticks but different Kind, so that the equality rule is pinned rather than assumed.

@@ -166,15 +166,7 @@
 		public DateTime DataCompetenza
 		{
 			get { return mDataCompetenza; }
-			set
-			{
-				if (mDataCompetenza != value)
-				{
-					RaiseNotifyPropertyChanging("DataCompetenza");
-					mDataCompetenza = value;
-					RaiseNotifyPropertyChanged("DataCompetenza");
-				}
-			}
+			set { AssegnaConNotifica(ref mDataCompetenza, value, nameof(DataCompetenza)); }
 		}
 
 		/// <summary>
@@ -187,15 +179,7 @@
 		public override DateTime DataRegistrazione
 		{
 			get { return mDataRegistrazione; }
-			set
-			{
-				if (mDataRegistrazione != value)
-				{
-					RaiseNotifyPropertyChanging("DataRegistrazione");
-					mDataRegistrazione = value;
-					RaiseNotifyPropertyChanged("DataRegistrazione");
-				}
-			}
+			set { AssegnaConNotifica(ref mDataRegistrazione, value, nameof(DataRegistrazione)); }
 		}
 
 		[DataMember(Name = "MA8")]
@@ -262,15 +246,7 @@
 		public decimal TotMovimento
 		{
 			get { return mTotMovimento; }
-			set
-			{
-				if (mTotMovimento != value)
-				{
-					RaiseNotifyPropertyChanging("TotMovimento");
-					mTotMovimento = value;
-					RaiseNotifyPropertyChanged("TotMovimento");
-				}
-			}
+			set { AssegnaConNotifica(ref mTotMovimento, value, nameof(TotMovimento)); }
 		}
 
 		/// <summary>
@@ -342,6 +318,20 @@
 				.Sum(r => r.CostoVB + r.RicavoVB);
 		}
 
+		/// <summary>
+		/// Does nothing when the new value equals the current one; otherwise raises the changing
+		/// notification, stores the value and raises the changed notification, in that order.
+		/// </summary>
+		private void AssegnaConNotifica<T>(ref T campo, T valore, string nomeProprieta)
+		{
+			if (EqualityComparer<T>.Default.Equals(campo, valore))
+				return;
+
+			RaiseNotifyPropertyChanging(nomeProprieta);
+			campo = valore;
+			RaiseNotifyPropertyChanged(nomeProprieta);
+		}
+
 		public void SetCambioEDI(Cambio cambio)
 		{
 			CambioEDI = cambio;
